The schedule tabs are always Monday to Sunday, in that order, and Saturday and Sunday always get a tab even when nobody has weekend classes. Users whose week starts on Sunday, or who only want weekday tabs, cannot get that. The view model should let callers choose which day the week starts on and whether the weekend days get tabs, both when it is created and later. It should rebuild the day groups to match. Creating it with no arguments must still give the same seven Monday-first tabs as today.

Today the view model builds its tabs from two lists read by the same index. AddToList pushes seven hard-coded English day names into dayList and then runs a do/while that adds ScheduleTabbedModel objects until there are seven. UpdateUI clears tabbedSched.All and walks scheduleTabbedModelsList. It names each model after dayList[i], fills CoursesForToday through GetSchedules, and adds the model back. The order and the set of days are fixed by those seven literal Add calls, so the layout cannot change without editing the code.

A second weakness follows from the same hard-coding. AddToList is public, but it is only safe on an empty view model. A second call appends seven more names to dayList. The do/while always adds at least one model before it checks its condition, so there would be eight models for fourteen names, and UpdateUI would publish a duplicate "Monday" tab. Once the layout can change at runtime, AddToList has to rebuild the lists rather than append to them, so the two problems share one cause.

I want the layout described by two values: the first day of the week and whether Saturday and Sunday are shown. They live in private fields, firstDayOfWeek and showWeekend, with read-only FirstDayOfWeek and ShowWeekend properties so a page can show the current choice. A constructor that takes both values does the real setup. The parameterless constructor chains to it with DayOfWeek.Monday and true. ScheduleTabbedPage creates the view model with new ScheduleTabbedVM() and iterates tabbedSched.All, so that call has to keep producing exactly today's tabs.

For the day names I use System.DayOfWeek rather than a second table of strings. The enum's member names are exactly "Sunday" through "Saturday", so day.ToString() gives the same strings the literals give today. GetSchedules keeps taking dayName.Substring(0, 2) and passing it to TextUtils.GetDayName, and nothing about the DayCode comparison changes. AddToList clears dayList, then walks offsets 0 to 6 from the first day and computes (DayOfWeek)(((int)firstDayOfWeek + offset) % 7). It skips Saturday and Sunday when showWeekend is false. With the default Monday start, offsets 0 to 5 give Monday through Saturday and offset 6 wraps to Sunday, which matches the current list entry for entry.

Next the model list must match dayList in length, because UpdateUI indexes dayList by the model index. The field comment says the model list must never be longer than dayList. I replace the do/while with a while loop that adds models until the counts match, then a RemoveRange that drops surplus models from the end. A while loop is correct where the do/while was not: it adds nothing when the counts already match. Existing models are kept and simply renamed and refilled by UpdateUI. That fits the file's stated intent that the same models are refilled rather than recreated. The ColorUtils.AddToColorList call at the top of AddToList stays where it is; RefreshData already calls it repeatedly, so calling it again on a layout change is no new risk.

Changing the layout later needs a public entry point. SetWeekLayout validates the first day, stores both values, calls AddToList and then UpdateUI. UpdateUI already clears tabbedSched.All before refilling it, so the published collection ends with one entry per shown day and no leftovers. The existing page builds its tabs once from tabbedSched.All, so a page that calls SetWeekLayout will probably have to rebuild its children afterwards. That belongs to the page, not to this class.

Validation is part of the feature, not a general guard. DayOfWeek is an enum, so a caller can cast any integer to it. A value such as (DayOfWeek)9 would make the modulo arithmetic give valid days with an unexpected start, or a negative value would give out-of-range days whose ToString is a number. Substring(0, 2) on "-3" would then feed nonsense to TextUtils.GetDayName. A small CheckFirstDay helper uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. Both the new constructor and SetWeekLayout call it before touching any state, so a bad value never leaves the lists half rebuilt.

I considered one alternative the code suggests: keep the literal names and reorder or filter the list with index arithmetic. That keeps two sources of truth, the names and the weekend rule, and the weekend test would compare strings. Deriving everything from DayOfWeek makes the weekend check a simple enum comparison in IsWeekend. It also makes rotation one expression.

I also thought about hiding days that have no courses instead of a weekend switch. That would make the tab set depend on data. The set would change on every RefreshData, and the page that builds tabs once would go stale without warning. An explicit layout that the user or page chooses is more predictable.

Here are some examples. With the defaults, both now and after the change, dayList is Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday with seven models. With new ScheduleTabbedVM(DayOfWeek.Sunday, true), the new code gives Sunday first, then Monday through Saturday, seven models. Today that layout cannot be expressed at all. With DayOfWeek.Monday and false, dayList is Monday to Friday and two models are trimmed or never created, so tabbedSched.All holds five entries. Starting on Saturday with the weekend hidden skips offsets 0 and 1 and also yields Monday to Friday, which is the sensible reading.

Two changes are visible to callers and need naming. First, AddToList no longer appends: calling it again rebuilds dayList from the current layout and leaves the model count equal to the day count, instead of piling up names and models. Second, a course whose DayCode falls on a hidden weekend day does not appear in any tab while the weekend is off. That is the point of the option.

Several comments become false and must be mended. The file header describes seven models and a fixed Monday to Sunday list. The UpdateUI comment speaks of "the seven models". The comment above the old do/while promises exactly seven. The constructor comment that AddToList must run before UpdateUI is still true and stays.

A test should pin down a few things. The default constructor yields the seven names in today's order. A Sunday start rotates correctly, with Sunday first and Saturday last. Hiding the weekend gives five tabs in each relevant start position. Calling SetWeekLayout from seven days to five and back leaves tabbedSched.All and the model list at the right counts, with no duplicate names. An undefined DayOfWeek value throws before any list changes.

@@ -1,9 +1,11 @@
 /*
- * Builds seven weekday groups of course schedules for a tabbed view. The constructor fills dayList
- * with Monday to Sunday and creates seven ScheduleTabbedModel objects. UpdateUI then gives each
- * model the day name at the same index, fills its courses through GetSchedules, and republishes
- * the models into tabbedSched.All. RefreshData awaits the loader, sets up colors again and reruns
- * UpdateUI, so the same seven models are refilled rather than recreated.
+ * Builds weekday groups of course schedules for a tabbed view. The constructor takes the first day
+ * of the week and whether Saturday and Sunday get tabs (Monday first with all seven days by
+ * default), fills dayList in that order and creates one ScheduleTabbedModel per day. UpdateUI then
+ * gives each model the day name at the same index, fills its courses through GetSchedules, and
+ * republishes the models into tabbedSched.All. RefreshData awaits the loader, sets up colors again
+ * and reruns UpdateUI, so the same models are refilled rather than recreated. SetWeekLayout changes
+ * the layout later and keeps the models that are still needed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +40,32 @@
         List<string> dayList = new List<string>();
 
         /// <summary>
+        /// Week layout used by AddToList: the day the tabs start from, and whether Saturday and
+        /// Sunday get a tab.
+        /// </summary>
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+        bool showWeekend = true;
+
+        public DayOfWeek FirstDayOfWeek { get { return firstDayOfWeek; } }
+        public bool ShowWeekend { get { return showWeekend; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DALSALIA.ViewModels.ScheduleTabbedVM"/> class.
         /// </summary>
-        public ScheduleTabbedVM()
+        public ScheduleTabbedVM() : this(DayOfWeek.Monday, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose tabs start at <paramref name="firstDay"/>; when
+        /// <paramref name="includeWeekend"/> is false, Saturday and Sunday get no tab.
+        /// </summary>
+        public ScheduleTabbedVM(DayOfWeek firstDay, bool includeWeekend)
+        {
+            CheckFirstDay(firstDay);
+            firstDayOfWeek = firstDay;
+            showWeekend = includeWeekend;
+
             // All must exist before UpdateUI clears and refills it.
             tabbedSched.All = new ObservableCollection<ScheduleTabbedModel>();
 
@@ -54,8 +78,8 @@
 
         void UpdateUI()
         {
-            // Clearing first stops repeated calls, such as the one from RefreshData, from adding
-            // the seven models twice.
+            // Clearing first stops repeated calls, such as the one from RefreshData or
+            // SetWeekLayout, from adding the day models twice.
             tabbedSched.All.Clear();
 
             for (int i = 0; i < scheduleTabbedModelsList.Count; i++)
@@ -65,6 +89,21 @@
 
                 tabbedSched.All.Add(scheduleTabbedModelsList[i]);
             }
+        }
+
+        /// <summary>
+        /// Changes the first day of the week and whether Saturday and Sunday get a tab, then
+        /// rebuilds the day groups in tabbedSched.All.
+        /// </summary>
+        public void SetWeekLayout(DayOfWeek firstDay, bool includeWeekend)
+        {
+            CheckFirstDay(firstDay);
+            firstDayOfWeek = firstDay;
+            showWeekend = includeWeekend;
+
+            AddToList();
+
+            UpdateUI();
         }
 
         /// <summary>
@@ -90,20 +129,38 @@
         {
             ColorUtils.AddToColorList();
 
-            dayList.Add("Monday");
-            dayList.Add("Tuesday");
-            dayList.Add("Wednesday");
-            dayList.Add("Thursday");
-            dayList.Add("Friday");
-            dayList.Add("Saturday");
-            dayList.Add("Sunday");
+            // Rebuilds the day names from the current layout; DayOfWeek names ("Monday" and so
+            // on) are the same strings GetSchedules shortens to two letters.
+            dayList.Clear();
+            for (int offset = 0; offset < 7; offset++)
+            {
+                var day = (DayOfWeek)(((int)firstDayOfWeek + offset) % 7);
+                if (!showWeekend && IsWeekend(day)) { continue; }
 
-            // The list starts empty on the constructor's call, so this adds exactly seven models,
-            // one per day name.
-            do
+                dayList.Add(day.ToString());
+            }
+
+            // Keeps one model per day name: existing models are reused and refilled by UpdateUI,
+            // missing ones are added and surplus ones are dropped from the end.
+            while (scheduleTabbedModelsList.Count < dayList.Count)
             { scheduleTabbedModelsList.Add(new ScheduleTabbedModel()); }
-            while (scheduleTabbedModelsList.Count < 7);
 
+            if (scheduleTabbedModelsList.Count > dayList.Count)
+            { scheduleTabbedModelsList.RemoveRange(dayList.Count, scheduleTabbedModelsList.Count - dayList.Count); }
+
+        }
+
+        static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
+        static void CheckFirstDay(DayOfWeek firstDay)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay));
+            }
         }
 
         ObservableCollection<CourseSchedule> GetSchedules (string dayName) {
